Only gold can be spent with a check on what the player owns. Gotya tickets, album keys and boy tickets have no such route: a caller can only apply a negative change or set a count, and album keys can even be stored as a negative number. We want every goods type the manager handles to be payable the same way: a price the stored amount does not cover is refused and changes nothing, and the caller learns whether payment went through. Album key totals should stop at zero. Gold checks, payments and the charge popup must behave as today.

The manager has a proper notion of paying for one currency only. IsCanBuyValue compares a price with canBuyValue, and SetPayCanBuyValue subtracts only when that comparison succeeds. Both are written directly against gold, with no goods type in either signature. Code that wants to charge a Gotya ticket or an album key has to do its own comparison or push a negative value through SetGoodsValue and hope the balance is there.

That second route is not a payment. By the header comment, the handlers behind SetGoodsValue, except the one for boy tickets, add the change to the stored amount, so a shortfall is not refused, only absorbed in some way. Gold and Gotya tickets stop at zero, as the comment in OnSetCanOpenKeyValue implies by contrast, which means a player with one ticket who is charged three ends at zero and the caller never hears that the price was not met.

Album keys are worse off. The canOpenKeyValue setter stores whatever it is given, so with "3" stored and a change of "-5" the handler computes -2 and saves "-2". The top bar shows canOpenKeyValue as text, so that debt can reach the screen, and a later gain of 3 leaves the player with 1 key instead of 3.

I want one check and one payment method that take the goods type. IsCanPayGoods answers whether the stored amount covers a price, and SetPayGoods performs the payment and returns a bool. The alternative is a pair of methods per currency, modelled on the gold pair, but that means six more public methods repeating the same comparison. Since SetGoodsValue already selects by CommonDefine.eGoodsType, a parameter of that type fits how the class is used.

Another option is to make SetGoodsValue itself refuse a negative change the balance cannot carry. I reject that, because it returns nothing, so a refusal would be silent, and existing callers may count on the change being applied up to the floor. It stays the method for applying changes, and I state in its summary that it does not check the balance, so that the next reader picks the right one.

Both new methods need the balance as a number, whichever type it is. TryGetOwnValue does that with a switch over the four types, reading each through its own property. It returns false for any other type rather than reporting a balance of zero. With zero, a free item in an unhandled type would count as paid although nothing here keeps an amount for it. With false, IsCanPayGoods refuses and SetPayGoods has nothing to do.

Gold must come out exactly as before, so IsCanBuyValue asks IsCanPayGoods for the gold answer and keeps its popup. The present condition is goodsPrice > ownPrice for the popup and goodsPrice <= ownPrice for the result. These are exact opposites, so a single bool and its negation replace them with no boundary shift. A price of 100 against 100 still returns true, and the price is still converted before the balance is read.

I keep the charge popup out of IsCanPayGoods. Its text keys and its OK method, OpenGoldChargePopup, are about gold, and offering gold to someone who lacks an album key would mislead. If another currency ever gets its own charge screen, its popup can sit beside the check in the same way gold's does.

SetPayCanBuyValue becomes a call to SetPayGoods for gold. I leave its return type as void: changing it to bool would compile for ordinary calls, but a method bound as a delegate or in a scene may depend on the signature, and anyone who wants the result can call the new method. With "50" stored, a payment of "40" saves "10" and raises EVENT_CANBUYVALUE with "40" and "10", before and after. A payment of "80" against "50" does nothing in both versions.

The gold event carries the price as a positive change value, which differs from a negative change sent through SetGoodsValue. It is tempting to even that out, but listeners may depend on it, so the gold branch keeps its own subtraction and its own event arguments. For Gotya tickets and album keys I send the negated price through the existing handlers. That way saving and event raising happen where they already do, and a listener sees the same kind of negative change it gets from a deduction today.

Boy tickets need different treatment. Their handler replaces the stored count instead of adding to it, so passing a negated price would ask it to store a negative number and lose every ticket the player has. For that type SetPayGoods works out the remainder first and hands over that count. With "4" stored and a price of "1", the handler receives "3". This is the branch most easily broken by someone tidying the switch, so it carries a comment.

The checked payment keeps new code from driving keys below zero, but callers that deduct through SetGoodsValue still can, so the setter gets the floor its siblings have. With "3" stored and a change of "-5", it now saves "0" instead of "-2". A negative count already saved is still read as it is until the next write, and any price above it is refused. The setter also now parses its input, so non-numeric text assigned directly would throw instead of being stored; the handler only ever passes the text of an int. The comment in OnSetCanOpenKeyValue that says there is no clamp has to change with it.

I do not add a sign check on the price. Neither gold method has one now, and since gold goes through the shared check, adding one would alter what the existing gold calls do. Free items work naturally: a price of "0" is covered by an empty balance, the amount stays where it is, and the call reports success.

Tests should pin both sides of the boundary for each type: paying the exact balance returns true and leaves zero, and paying one more returns false and leaves the amount alone. A boy ticket payment from 4 with price 1 should leave 3, and a key change of "-5" on 3 should store "0". The existing checks, where a price of 80 against 50 is refused with the balance kept and payments of 40 and 10 bring gold to zero, should hold untouched. It is also worth asserting the gold event arguments, since that asymmetry is deliberate.

@@ -3,9 +3,10 @@
  * string in the data manager under the constant keys. SetGoodsValue sends a change to a per-type
  * handler, which adds it to the stored amount, except for boy tickets, which are set directly. The
  * handler saves through the property setter, plays a sound for positive changes where one applies,
- * and raises the matching EventManager event. Gold spending goes through IsCanBuyValue and
- * SetPayCanBuyValue, and a shortfall can open a confirmation popup whose OK method is
- * OpenGoldChargePopup.
+ * and raises the matching EventManager event. Spending goes through IsCanPayGoods and SetPayGoods,
+ * which refuse a price the stored amount does not cover. IsCanBuyValue and SetPayCanBuyValue are the
+ * gold versions and rest on the same check; a gold shortfall can open a confirmation popup whose OK
+ * method is OpenGoldChargePopup.
  */
 using System;
 
@@ -90,7 +91,8 @@
 
     #region ********** [Public] Memeber Method ********** 
     /// <summary>
-    /// Goods types not listed in the switch are ignored.
+    /// Goods types not listed in the switch are ignored. The change is applied without checking
+    /// whether the stored amount covers it; use SetPayGoods to pay a price.
     /// </summary>
     public void SetGoodsValue(CommonDefine.eGoodsType _goodsType,string _value)
     {
@@ -112,6 +114,36 @@
             case CommonDefine.eGoodsType.BoyTicket:
                 OnSetBoyTicketValue(_value);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored amount of a goods type as a number. Returns false for the types that
+    /// SetGoodsValue ignores, because no amount is kept for them here.
+    /// </summary>
+    private bool TryGetOwnValue(CommonDefine.eGoodsType _goodsType, out int _ownValue)
+    {
+        switch (_goodsType)
+        {
+            case CommonDefine.eGoodsType.Gold:
+                _ownValue = Convert.ToInt32(canBuyValue);
+                return true;
+
+            case CommonDefine.eGoodsType.GotyaTicket:
+                _ownValue = Convert.ToInt32(canGotyaValue);
+                return true;
+
+            case CommonDefine.eGoodsType.AlbumKey:
+                _ownValue = Convert.ToInt32(canOpenKeyValue);
+                return true;
+
+            case CommonDefine.eGoodsType.BoyTicket:
+                _ownValue = Convert.ToInt32(boyTicketValue);
+                return true;
+
+            default:
+                _ownValue = 0;
+                return false;
         }
     }
 
@@ -165,8 +197,8 @@
 
     private void OnSetCanOpenKeyValue(string _value)
     {
-        // Unlike gold and Gotya tickets, a negative total is saved as is, because this setter has
-        // no clamp, and no sound plays.
+        // As with gold and Gotya tickets, a total below zero is saved as 0 by the setter. Unlike
+        // them, no sound plays for a positive change.
         int plusValue = Convert.ToInt32(canOpenKeyValue) + Convert.ToInt32(_value);
         canOpenKeyValue = plusValue.ToString();
 
@@ -208,13 +240,12 @@
 
     public bool IsCanBuyValue(string _goodsPrice,bool _openChargePop = false)
     {
-        int goodsPrice = Convert.ToInt32(_goodsPrice);
-        int ownPrice = Convert.ToInt32(canBuyValue);
+        bool isCanBuy = IsCanPayGoods(CommonDefine.eGoodsType.Gold, _goodsPrice);
 
         // The popup opens only when requested and the price exceeds the balance, and the result is
         // returned either way. The popup names OpenGoldChargePopup as the OK method on this
         // GameObject.
-        if (_openChargePop && goodsPrice > ownPrice)
+        if (_openChargePop && !isCanBuy)
         {
             GameBase.Instance.popupManager.CreateCommonPopup(gameObject, "OpenGoldChargePopup", string.Empty, 
                                                             Localization.Get("COMMON_ALERT",true), 
@@ -222,9 +253,25 @@
                                                             Localization.Get("COMMON_YES",true),
                                                             Localization.Get("COMMON_NO",true),false,false);
         }
+        return isCanBuy;
+    }
+
+    /// <summary>
+    /// Tells whether the stored amount of a goods type covers the price. Goods types that
+    /// SetGoodsValue ignores can never be paid with. No popup is opened here.
+    /// </summary>
+    public bool IsCanPayGoods(CommonDefine.eGoodsType _goodsType, string _price)
+    {
+        int price = Convert.ToInt32(_price);
+        int ownValue;
+        if (!TryGetOwnValue(_goodsType, out ownValue))
+        {
+            return false;
+        }
+
         // An equal price and balance counts as affordable: a price of 100 with a balance of 100
         // returns true.
-        return (goodsPrice <= ownPrice);
+        return (price <= ownValue);
     }
 
     public void CreateChargeGoldAlertPop()
@@ -269,23 +316,60 @@
         set
         {
             m_CanOpenKeyValue = value;
+            if (int.Parse(m_CanOpenKeyValue) < 0)
+            {
+                m_CanOpenKeyValue = "0";
+            }
             GameBase.Instance.dataManager.SaveCurData(CAN_OPEN_KEY_VALUE, m_CanOpenKeyValue);
         }
     }
     #endregion
 
     #region ********** [Public] Memeber Method ********** 
+    /// <summary>
+    /// Pays a price in one goods type. Returns true when the price was taken; returns false and
+    /// changes nothing when the stored amount does not cover it or the type cannot be paid with.
+    /// </summary>
+    public bool SetPayGoods(CommonDefine.eGoodsType _goodsType, string _price)
+    {
+        if (!IsCanPayGoods(_goodsType, _price))
+        {
+            return false;
+        }
+
+        int price = Convert.ToInt32(_price);
+        switch (_goodsType)
+        {
+            case CommonDefine.eGoodsType.Gold:
+                // The event gets the price itself, not a negative change, as its change value and
+                // the remaining gold as its total.
+                int remainGold = Convert.ToInt32(canBuyValue) - price;
+                canBuyValue = remainGold.ToString();
+                EventManager.EVENT_CANBUYVALUE(_price, canBuyValue);
+                break;
+
+            case CommonDefine.eGoodsType.GotyaTicket:
+                // The ticket and key handlers add the change, so the price goes in negated.
+                OnSetCanGotyaValue((-price).ToString());
+                break;
+
+            case CommonDefine.eGoodsType.AlbumKey:
+                OnSetCanOpenKeyValue((-price).ToString());
+                break;
+
+            case CommonDefine.eGoodsType.BoyTicket:
+                // This handler replaces the stored count, so it needs the remaining count.
+                int remainTicket = Convert.ToInt32(boyTicketValue) - price;
+                OnSetBoyTicketValue(remainTicket.ToString());
+                break;
+        }
+        return true;
+    }
+
     public void SetPayCanBuyValue(string _buyValue)
     {
-        if (IsCanBuyValue(_buyValue))
-        {
-            // Subtracts only after IsCanBuyValue confirms the balance, without opening the charge
-            // popup; the event then gets the price as its change value and the remaining gold as
-            // its total.
-            int remainValue = Convert.ToInt32(canBuyValue) - Convert.ToInt32(_buyValue);
-            canBuyValue = remainValue.ToString();
-            EventManager.EVENT_CANBUYVALUE(_buyValue, canBuyValue);
-        }
+        // Pays in gold without opening the charge popup; a shortfall leaves the gold unchanged.
+        SetPayGoods(CommonDefine.eGoodsType.Gold, _buyValue);
         
     }
 
